When the toast image popup appears it takes key focus, and when it goes away nothing gives that focus back, so remote keys may have no target. Closing the popup should return focus to whatever held it before, unless focus has already moved elsewhere.

Show calls FocusManager.Instance.SetCurrentFocusView(image) without first noting who had focus. DestroyImagePopup then takes the image out of its layer and does nothing about focus. On a remote-driven screen the user probably has to press a direction key, or finds keys ignored, before the view underneath responds again. The class takes the focus, so it should also be the one to return it.

I want to remember the focused view just before the image takes over, and hand focus back at the start of teardown, while the image is still in its layer. Doing it in DestroyImagePopup covers every path that tears the image down through that method, rather than repeating it per caller. Leaving it to the subscriber of VisibleChangeHandler is the alternative, but that event only carries a visibility flag and a dim type, so the subscriber would have to track the earlier view itself. WidgetManager also calls Hide directly, so restoring inside the popup serves that route too.

Say view A has focus and Show runs. Today focus goes to the image, and after teardown nothing refers to A. With the change, previousFocus holds A, and teardown passes A to SetCurrentFocusView. If a second Show arrives while the image is up, the focused view is the image itself, so it must not be recorded; A stays remembered. If something else has taken focus by the time of teardown, the image is no longer the focused view and focus is left alone.

A may also have been disposed while the popup was up, so I check HasBody before using it, and a null previous view is simply skipped. The reference is cleared on teardown so the singleton does not keep an old view alive. A test should pin down the plain round trip, two Shows in a row, focus moved away before closing, and a disposed previous view. It still has to be checked that ChangeVisible in WidgetManager does not set focus in a conflicting way, and that the restored view copes with the release of the key that closed the popup.

@@ -44,6 +44,8 @@
 		private Timer timer = null;
 		private Layer layer = null;
 		private ImageBox image = null;
+		// View that had focus before the popup took it; given focus back on teardown.
+		private View previousFocus = null;
 
 		public event WidgetManager.WidgetVisibleChangeHandler VisibleChangeHandler;
 
@@ -59,6 +61,13 @@
 
 			Tizen.NUI.Window.Instance.AddLayer(layer);
 			layer.RaiseToTop();
+
+			// A repeated Show finds the image itself focused; the view remembered earlier is kept.
+			View focused = FocusManager.Instance.GetCurrentFocusView();
+			if (focused != image)
+			{
+				previousFocus = focused;
+			}
 
 			// Focus routes key presses to the image's KeyEvent handler, which is why
 			// CreateImagePopup makes the image focusable.
@@ -131,6 +140,15 @@
 		{
 			if (image != null)
 			{
+				// Focus goes back only if the image still holds it, so a view focused in the
+				// meantime is not robbed. The remembered view may have been disposed by now.
+				if (previousFocus != null && previousFocus.HasBody()
+					&& FocusManager.Instance.GetCurrentFocusView() == image)
+				{
+					FocusManager.Instance.SetCurrentFocusView(previousFocus);
+				}
+				previousFocus = null;
+
 				// Teardown runs child first (the image leaves the layer, then the layer leaves the
 				// window), and each step is skipped when its field is already null.
 				layer?.Remove(image);
